The settings restore tests say a device keeps its own rack place, but they only check half of it. Every test device, fake or virtual, sits at rack position 01, and nothing asserts the position after a restore. A restore that copied the source's position onto the target would pass unnoticed.

Let tests place devices at different positions, and check that both location and position survive a restore. This should cover another rack, a neighbour in the same rack, several devices filled from one backup, and a device restored from its own backup after being moved. Existing callers of the racking helper must keep working unchanged.

A rack place has two halves, a location and a position. The settings tests set out to show that a restore leaves the place alone, and the virtual one says so in its name, `but_not_its_rack_place`. What they assert afterwards is the location only. The position is never read back, so half of the promise is untested.

Adding a position assertion to the tests as they stand would not help. The fake `Device` constructor writes `"01"` into `L.Position.Value` whatever the test asks for, and the static `Rack` helper publishes `RackPosition = "01"` for every virtual device. Source and target therefore always share a position, and a copied position looks exactly like a kept one.

Take the fake pair in the present settings test. The source is `Stage L` at location `A`, the target is `Spare` at `Z`, and both are at `01`. If a restore wrongly carried the position over, the target would go from `01` to `01`. With the target at `07`, the same mistake turns `07` into `01`, and an assertion expecting `07` fails. The location has this protection already, because `A` and `Z` differ.

So the cause lies in the fixtures first and in the assertions second. Both ways of making a device need to accept a position. For the fake, an optional last constructor argument defaulting to `"01"` is enough. Calls with three arguments keep building the same device, including those that go on to set members of `I` in an initializer, and only tests that care about position have to mention it.

The static `Rack` helper needs more care because it is internal and has a caller in another test class, which passes a supervisor, an event aggregator, a name and a location. An optional trailing `position` defaulting to `"01"` keeps that call compiling and publishing the same event data. A second overload would do the same with more text. Making the argument required would break that caller for no gain. The private instance wrapper is different: its two calls sit in the one virtual test, so I make the position explicit there and let the test state the whole place. The helper's summary says position 01 outright, which stops being true, so it has to change too.

For the virtual test I want two cases and not one. A target at `09`/`01` is the pair already exercised, where only the location differs from the source at `03`/`01`. A target at `03`/`02` is the neighbour in the same rack, where only the position differs. Each case isolates one half, so a failure says which half moved. A single target at `09`/`02` would also catch both faults, but it would lose the plain neighbour situation, which is probably the most common one in a real rack. A theory with two rows expresses this without copying the body, and the cost is one more start of the supervisor.

In the neighbour case the present assertion would be weak in the other direction as well. Source and target share location `03`, so checking the location alone proves nothing there, and the position check carries the case. In the `09`/`01` row the roles swap. That is why both assertions run for both rows and neither is picked by case.

With the fake device I can go a little further cheaply. One backup applied to several devices is a natural use of a settings file, and it is where a copied place would do the most harm, since every unit would end up claiming the same slot. I put three targets at `Z` in positions `01`, `02` and `03`, and the source at `A`, position `04`. The source's position matches none of the targets, so a copied position changes every one of them, including the first. If the source stayed at the default `01`, the target at `01` could not tell right from wrong.

The other case is a device restored from its own backup. Here I write the archive, then rename the device, set the gain to 0 and move it from `A`/`02` to `B`/`05`. After the restore the name should be `Stage L` again and the gain -4.5, while the place stays `B`/`05`. This pins the distinction the feature rests on: the backup undoes changes to settings, but it does not put the device back where it used to be. It also shows that the values come from the file, because by then the source object no longer holds them.

Both new fake tests need the same steps as the existing settings test: check that the content type is `DeviceSettings`, find the restorer whose metadata matches, create the adapter and expect `Update(null)` to return true. Three copies of that is too many, so I gather it in one private helper and have the existing test use it. The content type check and the true result are still asserted, only from inside the helper, and the handler collecting sent gain values is still attached before the restore runs.

The helper takes the opened archive and not a path. For the three-device case that matters, because the fixture holds on to opened readers until the test is torn down, and opening the same file again while the first reader is alive probably depends on how the database locks its file. Opening once and restoring three times avoids that question and is closer to what the test is about. It does rely on a provider being readable more than once, which I expect to hold but which the first run has to confirm.

I considered covering the position by watching for messages sent on its outbound binding, as the gain test does with its list of shorts. The position uses a binary string binding, not the decibel one, so that handler does not fit, and a message check would say less than the value itself. Reading `Position.Value` and `Location.Value` afterwards states the outcome directly. The gain expectation of a single -900 stays as it is.

For the virtual device there is one assumption to check on the first run: that the position published in the event comes back as the same text through `Layout.RackPosition.Value`. The location already does this with `09`, and I expect the position to behave alike. If it did not, the neighbour row would fail visibly, since it expects `02`, so the assumption cannot hide a fault.

Nothing here touches the copy lists, the writers or the restorers, and the checks on values, names and gains all remain. What these tests should pin down afterwards is simple to state: listed settings travel with the file, and the rack place, both location and position, belongs to the device that receives them. The default of `01` stays only as a convenience for tests in which the place plays no part.

@@ -93,11 +93,12 @@
             /// The field initializers below run before this body, so `L` already exists. No
             /// outbound handlers are attached yet, so these writes go unobserved.
             /// </summary>
-            public Device(string name, string location, double gain)
+            /// <param name="position">The rack position; `01` unless a test needs devices apart in a rack.</param>
+            public Device(string name, string location, double gain, string position = "01")
             {
                 L.Name.Value = name;
                 L.Location.Value = location;
-                L.Position.Value = "01";
+                L.Position.Value = position;
                 L.Gain.Value = gain;
             }
             public readonly Layout L = new Layout();
@@ -236,6 +237,19 @@
         }
 
         /// <summary>
+        /// Restores an opened settings archive onto the target. The archive is left open, so a test
+        /// can restore the same one onto several devices.
+        /// </summary>
+        void RestoreSettings(IOpenArchiveReaderResult open, IDevice target)
+        {
+            Assert.Equal(ArchiveContentType.DeviceSettings, open.ContentType);
+            // The restorer is chosen by matching its metadata `ContentType` to the archive's.
+            var restorer = _container.GetExports<IDeviceBulkUpdateAdapterFactoryProvider, IDeviceBulkUpdateAdapterFactoryProviderMetadata>()
+                .First(e => e.Metadata.ContentType == open.ContentType).Value;
+            Assert.True(restorer.Create(open.Provider, target, true).Update(null));
+        }
+
+        /// <summary>
         /// The resource text is read by reflection from the file providers' own resources class, so
         /// the test compares against the exact text those providers produce.
         /// </summary>
@@ -251,23 +265,63 @@
             var path = Write("device.settings.writer", source, "stage-l.settings");
 
             var open = await Open(path);
-            Assert.Equal(ArchiveContentType.DeviceSettings, open.ContentType);
-            // The restorer is chosen by matching its metadata `ContentType` to the archive's.
-            var restorer = _container.GetExports<IDeviceBulkUpdateAdapterFactoryProvider, IDeviceBulkUpdateAdapterFactoryProviderMetadata>()
-                .First(e => e.Metadata.ContentType == open.ContentType).Value;
-            var target = new Device("Spare", "Z", 0);
+            // The target differs from the source in both halves of its rack place.
+            var target = new Device("Spare", "Z", 0, "07");
             var sent = new List<short>();
             ((IOutboundScalarBinding)target.L.Gain.OutboundBinding).SubmitMessage += (s, e) => sent.Add(e.Payload);
 
-            Assert.True(restorer.Create(open.Provider, target, true).Update(null));
+            RestoreSettings(open, target);
 
             Assert.Equal(source.L.Gain.Value, target.L.Gain.Value);
             Assert.Equal(source.L.Name.Value, target.L.Name.Value);
             // The gain is sent once as -4.5 × 200 = -900. Name values go through the binary
             // binding, which this handler does not see.
             Assert.Equal(new short[] { -900 }, sent);
-            // Location is not on the copy list, so the target keeps `Z`.
+            // Location and position are not on the copy list, so the target keeps `Z` and `07`.
             Assert.Equal("Z", target.L.Location.Value);
+            Assert.Equal("07", target.L.Position.Value);
+        }
+
+        [Fact]
+        public async Task One_settings_backup_restores_onto_a_whole_rack_and_each_device_keeps_its_position()
+        {
+            // The source's position is none of the targets', so a copied position would show on
+            // every one of them.
+            var source = new Device("Stage L", "A", -4.5, "04");
+            var open = await Open(Write("device.settings.writer", source, "rack.settings"));
+            var positions = new[] { "01", "02", "03" };
+            var targets = positions.Select(p => new Device("Spare " + p, "Z", 0, p)).ToList();
+
+            foreach (var target in targets)
+                RestoreSettings(open, target);
+
+            Assert.All(targets, t =>
+            {
+                Assert.Equal("Stage L", t.L.Name.Value);
+                Assert.Equal(-4.5, t.L.Gain.Value);
+                Assert.Equal("Z", t.L.Location.Value);
+            });
+            Assert.Equal(positions, targets.Select(t => t.L.Position.Value));
+        }
+
+        [Fact]
+        public async Task A_settings_backup_restored_onto_its_own_device_undoes_later_settings_but_not_a_move()
+        {
+            var device = new Device("Stage L", "A", -4.5, "02");
+            var path = Write("device.settings.writer", device, "own.settings");
+            // After the backup the device is renamed, its gain is changed and it moves to another
+            // rack place.
+            device.L.Name.Value = "Renamed";
+            device.L.Gain.Value = 0;
+            device.L.Location.Value = "B";
+            device.L.Position.Value = "05";
+
+            RestoreSettings(await Open(path), device);
+
+            Assert.Equal("Stage L", device.L.Name.Value);
+            Assert.Equal(-4.5, device.L.Gain.Value);
+            Assert.Equal("B", device.L.Location.Value);
+            Assert.Equal("05", device.L.Position.Value);
         }
 
         [Fact]
@@ -378,10 +432,10 @@
                 Directory.Delete(_dir, true);
         }
 
-        IDevice Rack(string name, string location) => Rack(_supervisor, _events, name, location);
-
-        /// <summary>A virtual 3548/2 racked at the location's position 01 through the Host's event, once its supervisor reports it.</summary>
-        internal static IDevice Rack(IDeviceSupervisorProvider supervisor, IEventAggregator events, string name, string location)
+        IDevice Rack(string name, string location, string position) => Rack(_supervisor, _events, name, location, position);
+
+        /// <summary>A virtual 3548/2 racked at the location's given position (01 by default) through the Host's event, once its supervisor reports it.</summary>
+        internal static IDevice Rack(IDeviceSupervisorProvider supervisor, IEventAggregator events, string name, string location, string position = "01")
         {
             IDevice device = null;
             var found = new System.Threading.ManualResetEventSlim();
@@ -392,7 +446,7 @@
             supervisor.NewDeviceFound += handler;
             events.GetEvent<Daltetia.Host.Infrastructure.Events.CreateVirtualDeviceInRackEvent>().Publish(new Daltetia.Host.Infrastructure.Events.NewRackedVirtualDeviceInfo
             {
-                ModelNo = 3548, InterfaceNo = 2, DeviceName = name, OemModelName = "V", RackLocation = location, RackPosition = "01"
+                ModelNo = 3548, InterfaceNo = 2, DeviceName = name, OemModelName = "V", RackLocation = location, RackPosition = position
             });
             // The wait lasts up to 10 s. A timeout fails the test with the device name in the
             // message.
@@ -406,11 +460,17 @@
         /// </summary>
         static OutputGain Gain(IDevice device) => device.Layout.AllEntities.OfType<OutputGain>().Last();
 
-        [Fact]
-        public async Task A_virtual_3548s_settings_archive_reads_back_and_restores_its_settings_but_not_its_rack_place()
-        {
-            var source = Rack("Stage L", "03");
-            var target = Rack("Spare", "09");
+        /// <summary>
+        /// The source sits at `03`, position `01`. Each case differs from it in one half of the rack
+        /// place: the same position in another rack, then the next position in the same rack.
+        /// </summary>
+        [Theory]
+        [InlineData("09", "01")]
+        [InlineData("03", "02")]
+        public async Task A_virtual_3548s_settings_archive_reads_back_and_restores_its_settings_but_not_its_rack_place(string location, string position)
+        {
+            var source = Rack("Stage L", "03", "01");
+            var target = Rack("Spare", location, position);
             // -6 is set on the source before the archive is written, so the written settings carry
             // it.
             Gain(source).Value = -6;
@@ -435,11 +495,12 @@
                 Assert.True(restorer.Create(open.Provider, target, true).Update(null));
             }
 
-            // Gain and name are copied from the source, while the rack location stays at the
-            // target's `09`.
+            // Gain and name are copied from the source, while the rack location and position stay
+            // the target's own.
             Assert.Equal(-6, Gain(target).Value);
             Assert.Equal("Stage L", target.Layout.DeviceName.Value);
-            Assert.Equal("09", target.Layout.RackLocation.Value);
+            Assert.Equal(location, target.Layout.RackLocation.Value);
+            Assert.Equal(position, target.Layout.RackPosition.Value);
         }
     }
 }
